A part can contain only the element kinds that `PartXmlParser` has built in. Any other child node is skipped without error, so its content silently disappears from the form. Code inside the library that creates a part parser should be able to hand it further element parsers, and these should be asked before the built-in ones. A missing list or a missing entry must be rejected at construction. Element parsers must be asked only about a part's own child elements, so a part without any no longer picks up its siblings. `new PartXmlParser()` keeps its built-in set.

Today the set of element kinds that a part can hold is closed. `FindParser` is static and searches only `WellKnownElementParsers`, which is a private static property that yields 20 static parsers. If none of them claims the node name, `FindParser` returns null and `ReadChildElements` moves on to the next sibling. The comment in that loop says openly that such a node is skipped without error.

The result is that the only way to support another element kind is to change this class, because the comment on `WellKnownElementParsers` asks for a static field and a yield line. That suits element kinds which every form may use. It does not suit a kind that only one user of the part parser needs, and there is no way at all to treat one of the existing names differently for one parser instance.

I want the extra parsers to be a property of the instance, given once at construction. The class remarks say that the parser is intended to be instantiated once and stored in a static field, so whatever it holds must not change between parses. A list that is copied into a readonly array in the constructor meets that condition: it is configuration, not per-parse state. A settable property or a static registration method would let one user change the behaviour of another in the middle of a parse, so I rule both out.

`PageXmlParser` keeps its part parser in a static readonly field created by `new PartXmlParser()`. Once I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I have to write that one out and keep it public. It passes an empty array to the other constructor. With an empty array the search sees exactly the built-in parsers in their present order, so the parser set behind that field does not change.

The new constructor is internal. `IFormElementXmlParser` appears in this class only in private members, so it may well be an internal interface, and a public constructor that takes it would then not compile. Internal access is also enough for the need, since the part parser is created within the library. If the interface turns out to be public, opening the constructor later is a compatible step. A test project would need access to internals, which still has to be checked.

The order of the search is a real decision. I put the supplied parsers before the built-in ones. `FirstOrDefault` takes the first parser that claims a name, so a supplied parser can add a new name and can also replace the handling of a name that a built-in parser claims. With the opposite order, a supplied parser for an already claimed name would never be asked, and nothing would tell its author why. The price is that a supplied parser with too broad a `CanHandle` can hide built-in ones, so the constructor documentation has to state the order.

Opening the search to other parsers makes a weakness in the walk matter more. `ReadChildElements` ignores the return value of `MoveToFirstChild`. If the part node has no children, that call returns false and the navigator stays on the part node. The do loop then looks up the part's own name, and `MoveToNext` continues with the siblings of the part. Any sibling whose name is claimed is parsed and added to the wrong part. A supplied parser may claim names that the built-in ones never claimed, so this can newly affect more documents.

A second detail is that `MoveToFirstChild` accepts any node type, while the loop condition asks for `XPathNodeType.Element`. If the part starts with an XML comment, the first lookup runs with an empty name. Calling `MoveToChild(XPathNodeType.Element)` and returning when it yields false solves both cases. Every name passed to `CanHandle` then belongs to a child element of the part. A part without child elements is still completed normally, because the method simply returns to its caller.

The loop also hands its own navigator to `parser.Parse` and afterwards calls `MoveToNext` on it. That works only if the element parser leaves the navigator where it found it. The built-in parsers probably do so, but I do not want to demand it of every supplied parser, because a violation would make later children vanish without an error. Passing `navigator.Clone()` removes the dependency. A clone is a cheap cursor over the same document, so I use it for every parser and do not separate the two groups.

As a first example, take a part with two child elements: one that `_TextBoxParser` claims, followed by one named `ISignature`, which no built-in parser claims. Under the present lines the text box is added, `FindParser("ISignature")` returns null, and the part ends up with one element. With a supplied parser whose `CanHandle("ISignature")` is true, the text box is still added, because the supplied parser declines its name and the search goes on to `_TextBoxParser`. The second child then goes to the supplied parser, and the part has two elements. With the parameterless constructor the result remains one element.

As a second example, take an empty part node followed by a sibling element that `_TextBoxParser` claims. Now `MoveToFirstChild` returns false, the lookup of the part's own name presumably finds nothing, `MoveToNext` reaches the sibling, and the text box is added to the empty part. With the new walk, `MoveToChild` returns false, the method returns at once, and the part stays without elements. This is the one result that can change for the parameterless constructor, and I consider it wanted, because the sibling never belonged to that part.

Bad arguments should fail where the mistake is made. A null list throws `ArgumentNullException`. A null entry would otherwise surface as a `NullReferenceException` inside the search, in the middle of some later parse, so the constructor throws `ArgumentException` for it. The check runs on the copied array, which means that a lazily evaluated sequence is enumerated only once and that later changes to the caller's list have no effect.

Several comments become wrong and need to follow. The file header says that all element parsers are static instances. The summary on the parser fields says that each parser field is static, which no longer holds once there is an instance field. The summary on `WellKnownElementParsers` says that a new parser needs a field and a yield line before `FindParser` can find it, and that is now true only for a built-in parser. `ReadChildElements` and `FindParser` lose their static modifier, because the search depends on the instance; both are private, so this affects nobody else.

Tests should pin down the search order with a supplied parser that claims a new name and one that claims a name a built-in parser also claims. They should cover a supplied parser that moves its navigator, and check that the following child is still read. Further cases are a part without children next to a claimed sibling, a part whose first child is an XML comment, a null list, and a list with a null entry. A last test should change the caller's list after construction and show that the parser ignores the change.

@@ -1,10 +1,12 @@
 /*
  * Builds a Part from its XML node. The part's own properties are read first, each with a default
- * where one is given. The navigator then walks the child nodes, and each child is handed to the
- * first registered element parser that claims its node name; each parsed element is added to the
- * part. All element parsers are static instances shared by every parse, so neither this class nor
- * they may keep per-parse state.
+ * where one is given. The navigator then walks the child elements, and each child is handed to the
+ * first element parser that claims its node name; each parsed element is added to the part. The
+ * parsers given to the constructor are asked first, then the built-in ones. The built-in parsers
+ * are static instances, and the given ones are kept as long as the part parser itself. Both are
+ * shared by every parse, so neither this class nor they may keep per-parse state.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -18,7 +20,9 @@
     /// </summary>
     /// <remarks>
     /// Note that it is intended that this class is instantiated once within ComponentXmlParser.
-    /// As such, it is stored in a static field and needs to be stateless.</remarks>
+    /// As such, it is stored in a static field and needs to be stateless. Element parsers given to
+    /// the constructor are fixed for the lifetime of the instance and need to be stateless as well.
+    /// </remarks>
     public class PartXmlParser : ComponentXmlParser<Part>
     {
         #region Constants
@@ -31,6 +35,48 @@
         private const string _BackgroundImagePropertyName = "BackgroundImage";
         private const string _BackgroundImagePrintPropertyName = "BackgroundImagePrint";
         private const string _PrintOffsetPropertyName = "PrintOffset";
+        #endregion
+
+        #region Construction
+
+        /// <summary>
+        /// The element parsers given to the constructor, in the order in which they are asked. Empty
+        /// when the part parser knows only the built-in elements.
+        /// </summary>
+        private readonly IFormElementXmlParser[] _AdditionalElementParsers;
+
+        /// <summary>
+        /// Creates a parser which knows only the built-in form elements.
+        /// </summary>
+        public PartXmlParser()
+            : this(new IFormElementXmlParser[0]) {
+        }
+
+        /// <summary>
+        /// Creates a parser which knows further form elements besides the built-in ones.
+        /// </summary>
+        /// <param name="additionalElementParsers">
+        /// The further element parsers. They are asked in the given order and before the built-in
+        /// ones, so they can also replace the handling of a built-in element. The sequence is
+        /// copied; changing it afterwards has no effect on this instance.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">The sequence contains a null entry.</exception>
+        internal PartXmlParser(IEnumerable<IFormElementXmlParser> additionalElementParsers) {
+
+            if(additionalElementParsers == null) {
+                throw new ArgumentNullException("additionalElementParsers");
+            }
+
+            _AdditionalElementParsers = additionalElementParsers.ToArray();
+
+            // Checked here, because a null entry would otherwise fail only during a later parse.
+            if(_AdditionalElementParsers.Any(parser => parser == null)) {
+                throw new ArgumentException("The element parsers must not contain null.",
+                                            "additionalElementParsers");
+            }
+        }
+
         #endregion
 
         #region IFormElementXmlParser implementations
@@ -69,18 +115,23 @@
         #endregion
 
         /// <summary>
-        /// Visits the first child, then each following sibling of element type, and leaves the
-        /// navigator on the last node it visited.
-        /// </summary>
-        private static void ReadChildElements(XPathNavigator navigator, Part part) {
-            navigator.MoveToFirstChild();
+        /// Visits each child of element type and leaves the navigator on the last one. When the part
+        /// has no child elements, the navigator stays on the part and nothing is added.
+        /// </summary>
+        private void ReadChildElements(XPathNavigator navigator, Part part) {
+            // Without this exit the loop would go on with the siblings of the part.
+            if(!navigator.MoveToChild(XPathNodeType.Element)) {
+                return;
+            }
 
             do {
-                // A node whose name no parser claims is skipped without error.
+                // An element whose name no parser claims is skipped without error.
                 var parser = FindParser(navigator.Name);
 
                 if(parser != null) {
-                    var element = parser.Parse(navigator);
+                    // The parser gets its own navigator, so that it can move it freely without
+                    // disturbing the walk over the remaining children.
+                    var element = parser.Parse(navigator.Clone());
                     part.Add(element);
                 }
 
@@ -88,17 +139,25 @@
         }
 
         /// <summary>
-        /// Returns the first parser in WellKnownElementParsers order that claims the name, or null
-        /// when none does; if two parsers claimed the same name, the one listed earlier would win.
-        /// </summary>
-        private static IFormElementXmlParser FindParser(string mappingName) {
-
-            return WellKnownElementParsers.FirstOrDefault(candidate => candidate.CanHandle(mappingName));
-        }
-
-        /// <summary>
-        /// Each parser field is static and readonly, shared by all parses and threads that use this
-        /// class.
+        /// Returns the first parser in ElementParsers order that claims the name, or null when none
+        /// does; if two parsers claim the same name, the one listed earlier wins.
+        /// </summary>
+        private IFormElementXmlParser FindParser(string mappingName) {
+
+            return ElementParsers.FirstOrDefault(candidate => candidate.CanHandle(mappingName));
+        }
+
+        /// <summary>
+        /// All parsers this instance can use: those given to the constructor, followed by the
+        /// built-in ones.
+        /// </summary>
+        private IEnumerable<IFormElementXmlParser> ElementParsers {
+            get { return _AdditionalElementParsers.Concat(WellKnownElementParsers); }
+        }
+
+        /// <summary>
+        /// Each built-in parser field is static and readonly, shared by all parses and threads that
+        /// use this class.
         /// </summary>
         private static readonly IFormElementXmlParser _BarcodeParser = new BarcodeXmlParser();
 
@@ -152,8 +211,9 @@
 
         /// <summary>
         /// Yields the same 20 static parsers, in a fixed order, each time it is enumerated; a new
-        /// element parser needs both a static field and a yield line here before FindParser can
-        /// find it.
+        /// built-in element parser needs both a static field and a yield line here before
+        /// FindParser can find it. A parser that only some part parsers need is given to the
+        /// constructor instead.
         /// </summary>
         private static IEnumerable<IFormElementXmlParser> WellKnownElementParsers {
             get {
